The console runner only accepts a handful of line formats plus whatever public button handlers the panels happen to have. Nothing tells a user what those are, and a wrong guess just prints "未知命令". Typing "help" should list every accepted command without advancing the game.

Today the main loop splits each line and hands it to `Do`. `Do` recognises three fixed forms: "drag A B", "wait S" and "clickFuncHandler N". Anything else with a single word is looked up by reflection. It looks for a public, declared-only, parameterless instance method on `MainUI`, `RandomPanel` or `Game`. The set of button names is therefore defined by those classes, not by the runner. Someone driving it by hand has to read the panel sources to know what to type. If `Do` returns false, the loop prints "未知命令：" plus the line and skips the frames.

I want a "help" line that prints the three fixed forms and then every handler name `Do` would accept. The handler list should come from the same reflection, over the same three components and the same `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. That way it cannot drift from what `Do` really dispatches. Keeping a hand-written list of handler names would go stale the moment a panel gains a button. I filter out `IsSpecialName` methods so property accessors do not clutter the list. I also keep only methods with no parameters, because `Do` asks for `Type.EmptyTypes`.

"help" is handled in `Main` before `Do`, and the loop continues without `Run(1)` or `Print`. Asking for help should not spend a second of game time or change the screen. If "help" went through `Do`, a panel method that happened to be named "help" would be shadowed in an odd way. Intercepting it first makes the precedence explicit. The unknown-command message stays as it is. The file header comment says every line runs a second of frames, which would no longer be true, so it needs a mention of the exception.

For the input "help", the present loop most likely finds no such handler, prints "未知命令：help" and runs no frames. With the new lines it prints "drag A B / wait S / clickFuncHandler N" and then one indented line per handler, such as the handler name followed by "（MainUI）". It still runs no frames. A test over the process should check two things. First, "help" output contains each handler the test already calls by name. Second, the screen printed after the next real command matches what it would be without the "help" line.

@@ -1,6 +1,6 @@
 // The start: does Unity's part. It builds the scene in code, as loading it would, then reads one
 // line at a time: a button's handler, "drag A B" for the mouse, or "wait S"; after each it runs one
-// second of frames and prints the screen.
+// second of frames and prints the screen. "help" lists those lines instead and runs no frames.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -18,7 +18,13 @@
         string line;
         while (!Application.quit && (line = Console.ReadLine()) != null)
         {
-            if (!Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 1 && words[0] == "help")
+            {
+                Help();
+                continue;
+            }
+            if (!Do(words))
             {
                 Console.WriteLine("未知命令：" + line);
                 continue;
@@ -140,6 +146,23 @@
         }
     }
 
+    // Lists every line Do understands: the fixed commands, then each button handler it can find.
+    static void Help()
+    {
+        MainUI mainUI = root.GetComponent<MainUI>();
+        Console.WriteLine("drag A B / wait S / clickFuncHandler N");
+        foreach (Component component in new Component[] { mainUI, mainUI.random.GetComponent<RandomPanel>(), mainUI.game.GetComponent<Game>() })
+        {
+            foreach (MethodInfo method in component.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (!method.IsSpecialName && method.GetParameters().Length == 0)
+                {
+                    Console.WriteLine("  " + method.Name + "（" + component.GetType().Name + "）");
+                }
+            }
+        }
+    }
+
     // Carries out one line; false when the line is unknown.
     static bool Do(string[] words)
     {
